The masked state switch fails badly when its configuration is wrong. A mask with a character that is not a hex digit fails somewhere inside the byte conversion, and the error never says which mask or which character is bad. A mask longer than 64 hex digits is worse: bit positions past 255 silently wrap around and become wrong allowed values. An item value that does not fit in a byte also fails with a bare conversion error. Bad configuration should be rejected with messages that name the mask, or the item and its collection.

The Mask setter hands the raw string to SetProperty. The callback then pads odd lengths with a leading zero, turns the text into bytes with StringToByteArray, and reverses them on little-endian machines. It walks the bits of a BitArray and calls AddAllowedValue with a running byte counter, iter, for every set bit. Nothing checks the text first. Any problem only shows up inside StringToByteArray or later, after _mask already holds the bad value.

Two concrete problems come from this. The first is a character that is not a hex digit. For a mask like "0G", the failure probably comes from whatever parsing StringToByteArray does inside. That error doesn't mention the mask, the character or where it sits, so someone reading the configuration has to guess which collection caused it.

The second is length, and this one is silent. iter is a byte, so it can only name positions 0 to 255, which is 32 bytes or 64 hex digits. Take a mask of "01" followed by 64 zeros. That is 66 digits, or 33 bytes. After the reversal the 0x01 byte comes last, so its set bit sits at position 256. By then iter has wrapped to 0, and the control allows value 0, which the mask never meant. No exception is raised and the switch simply behaves wrongly.

I want to validate the text before SetProperty runs, not inside the callback, so a rejected mask never gets stored and the control stays as it was. A small static helper, ValidateMask, called first in the setter, does this. It checks each character with Uri.IsHexDigit, which is in System and already imported. It throws a FormatException that names the mask, the character and its position, so "0G" gives "Mask '0G' contains the non-hexadecimal character 'G' at position 1." It then rejects any mask longer than a private constant, MaxMaskHexDigits, set to 64, with an ArgumentOutOfRangeException whose message gives the digit count and the limit. The limit can be checked on the raw length. A 63-digit mask pads to 64, which is fine, and the first raw length over 64 is 65, which would pad to 66. Both cases fall on the same side of the check either way. I could instead guard iter inside the loop, but by then _mask is already assigned and some allowed values are already added, so failing there would leave the control half set up.

A few cases keep their current behaviour on purpose. A null mask returns from the helper without error. Create assigns the configuration's mask to a fresh control whose _mask is null, and SetProperty probably skips the callback when the value doesn't change, so a collection with no mask probably works today, and I don't want to break that. An empty string passes validation too and goes down the same path as before. Masks that might carry a prefix or whitespace are probably not supported by StringToByteArray anyway, since the padding comment treats the text as pure hex digits. That still has to be checked, but rejecting such characters up front looks consistent with how the callback already reads the mask. The comment next to iter gets a sentence explaining why it can no longer wrap.

In Create, each item's value goes through TypeConverter.Convert and a byte cast. A value such as "300" or "abc" fails with a bare format, overflow or cast error, and nothing says which item caused it. I'll run the conversion into a local first. A filtered catch then turns exactly those three exception types into an InvalidOperationException that names the item text, the collection name, the value and the parameter id, and keeps the original as the inner exception. Any other exception passes through unchanged, and a valid value is added exactly as before, with the same key, collection name and order.

Tests should pin down four things: "0G" throws a FormatException naming position 1, a 65-digit mask throws while a 64-digit mask still sets positions up to 255, a rejected mask leaves Mask unchanged, and an item value of 300 produces the wrapped exception with the collection name in its message.

@@ -40,6 +40,7 @@
             get => _mask;
             set
             {
+                ValidateMask(value);
                 SetProperty<string>(ref _mask, value, () =>
                 {
                     var tempMask = _mask;
@@ -67,7 +68,8 @@
                         .ToArray();
 
                     // iter counts bit positions from 0, and every set bit adds its position as an
-                    // allowed value, so mask "05" allows 0 and 2.
+                    // allowed value, so mask "05" allows 0 and 2. Masks are limited to
+                    // MaxMaskHexDigits digits, so positions never pass 255 and iter cannot wrap.
                     byte iter = 0;
                     foreach (var bit in bits)
                     {
@@ -80,6 +82,28 @@
                 });
 
             }
+        }
+
+        // The widest mask whose bit positions still fit the byte values 0 to 255.
+        private const int MaxMaskHexDigits = 64;
+
+        private static void ValidateMask(string mask)
+        {
+            if (mask == null)
+                return;
+
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if (!Uri.IsHexDigit(mask[i]))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Mask '{0}' contains the non-hexadecimal character '{1}' at position {2}.",
+                        mask, mask[i], i));
+            }
+
+            if (mask.Length > MaxMaskHexDigits)
+                throw new ArgumentOutOfRangeException(nameof(Mask), mask, string.Format(CultureInfo.InvariantCulture,
+                    "Mask '{0}' has {1} hexadecimal digits, but at most {2} are allowed because every bit position must fit in a byte value.",
+                    mask, mask.Length, MaxMaskHexDigits));
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Yes")]
@@ -118,11 +142,23 @@
             // text and values.
             foreach (var item in uiControl.CollectionConfiguration.CollectionItems)
             {
+                byte value;
+                try
+                {
+                    value = (byte) TypeConverter.Convert(typeof(byte), item.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Item '{0}' in collection '{1}' has the value '{2}', which is not a valid byte for parameter {3}.",
+                        item.Text, uiControl.CollectionConfiguration.Name, item.Value, uiControl.ParameterId), ex);
+                }
+
                 control.Collection.Add(new SelectableDynamicPropertyBase<byte>(item.Text)
                 {
                     Key = uiControl.ParameterId.ToString(CultureInfo.InvariantCulture),
                     CollectionName = uiControl.CollectionConfiguration.Name,
-                    Value = (byte) TypeConverter.Convert(typeof(byte), item.Value)
+                    Value = value
                 });
             }
             return control;
